The upload sends the map's bounds as longitude and latitude, but nothing makes sure the numbers are usable as such. If the extent cannot be projected, the display's own coordinates go out instead, which may be metres. A projected extent can also reach past the edges of the world or hold undefined values, and it is sent as it is. The bounds given to the upload should always be real WGS 1984 degrees: cut off at the world's limits, and covering the whole world where no usable extent exists. Extents already inside those limits must be sent unchanged.

The upload takes four numbers that describe where the map is, and they are meant to be WGS 1984 degrees, since the extent is projected into that system just before. The present code guards only one thing: if the projection does not yield a polygon, it leaves the envelope alone, and the comment says openly that the unprojected display extent then becomes the upload bounds. Whatever the envelope holds at that point goes straight into the call as XMin, YMin, XMax and YMax.

That fallback is the clearest fault. A display extent is expressed in the units of the map, and those need not be degrees. With a map in metres, an XMin of -13000000 is passed as if it were a longitude. The failure is silent on this side: the code has no means of noticing that the number is meaningless, so at best the map is described with a wrong location.

The second gap is in the successful branch. When the projection does give a polygon, its envelope is used with no look at the values. A view zoomed out beyond the globe can plausibly project to something wider than 360 degrees or taller than 180, and corners with no counterpart on the earth may come back as undefined numbers. I cannot say from this code how the projection reports such corners, so I want the handling to hold whether they arrive as NaN, as infinities or as oversized values.

For the missing polygon I choose the whole world as the bounds. Keeping the display extent when its numbers happen to fit within 180 and 90 is tempting, but a small extent in metres near the origin of a projection fits too and would be just as wrong. Giving up on the upload would be too harsh, because today the upload is still attempted in that case and the bounds are only descriptive. The whole world is imprecise but true, so the four values start there and are narrowed only when there is a projected envelope to narrow them with.

For the projected envelope I treat each axis on its own with one small helper, since longitude and latitude differ only in their limit. It raises the lower end to the negative limit and lowers the upper end to the positive one. If what remains is not an ordered range, it returns the full range for that axis. I write that test as a negated less-or-equal on purpose: Math.Max and Math.Min hand NaN on, and any comparison with NaN is false, so undefined values end up in the same fallback as a range lying wholly outside the limits. Less-or-equal rather than less-than also keeps a range of zero width, which is passed through today and is not invalid.

Take a projected envelope of -200 to 170 by -95 to 60. At present exactly those numbers are sent; with the limits in place the upload gets -180 to 170 by -90 to 60. An envelope of -10 to 5 by 40 to 55 comes out as the same four numbers in both cases. If XMin is NaN and the latitudes are fine, longitude becomes -180 to 180 while the latitudes are kept.

There is one cost I accept. A view across the date line that projects to 170 to 190 is cut to 170 to 180, so the strip on the far side is lost. Describing it fully would take two ranges, and the call has room for only one. The order and number of arguments stay as they are, so the upload helper needs no change, and the comment about the unprojected extent has to go because it would no longer be true.

A test should pin down the range handling: values inside the limits come back untouched, each end is cut separately, exactly 180 and 90 are kept, a zero-width range survives, and NaN or a range such as 190 to 200 gives the full axis. The missing polygon deserves its own check that the call receives -180, -90, 180 and 90 in that order.

@@ -32,6 +32,16 @@
         /// Type of the online address shown when the upload fails
         /// </summary>
         private const int UploadUrlType = 9;
+
+        /// <summary>
+        /// Largest longitude, east or west, that the upload bounds may reach
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Largest latitude, north or south, that the upload bounds may reach
+        /// </summary>
+        private const double MaxLatitude = 90.0;
         #endregion
 
         #region Protected Methods
@@ -135,11 +145,18 @@
                         // project the envelope into WGS1984
                         Geometry.Polygon poly = Geometry.GeometryOperations.Project(envelope.GetPolygon(), Geometry.CoordinateSystem.GeographicCoordinateSystems.World.WGS1984) as Geometry.Polygon;
 
-                        // If the projection does not yield a polygon, the unprojected display
-                        // extent is used as the upload bounds.
+                        // If the projection does not yield a polygon, the bounds stay at the whole
+                        // world, because the display extent may not be in degrees.
+                        double xMin = -MaxLongitude;
+                        double yMin = -MaxLatitude;
+                        double xMax = MaxLongitude;
+                        double yMax = MaxLatitude;
+
                         if (poly != null)
                         {
                             envelope = poly.GetEnvelope();
+                            LimitRange(envelope.XMin, envelope.XMax, MaxLongitude, out xMin, out xMax);
+                            LimitRange(envelope.YMin, envelope.YMax, MaxLatitude, out yMin, out yMax);
                         }
 
                         helper.Upload(mapPath,
@@ -148,10 +165,10 @@
                                         uploadForm.Credits,
                                         uploadForm.Tags,
                                         thumbnailPath,
-                                        envelope.XMin,
-                                        envelope.YMin,
-                                        envelope.XMax,
-                                        envelope.YMax,
+                                        xMin,
+                                        yMin,
+                                        xMax,
+                                        yMax,
                                         uploadForm.ShareWithEveryone,
                                         uploadForm.Groups,
                                         downloadHelper
@@ -194,5 +211,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Cuts a range of degrees off at the limit on both sides of zero. The full range is
+        /// returned when nothing usable remains.
+        /// </summary>
+        private static void LimitRange(double lower, double upper, double limit, out double min, out double max)
+        {
+            min = Math.Max(lower, -limit);
+            max = Math.Min(upper, limit);
+
+            // Written as a negation so that NaN, which fails every comparison, ends up here too.
+            if (!(min <= max))
+            {
+                min = -limit;
+                max = limit;
+            }
+        }
+        #endregion
     }
 }
